The function node interfaces repeat the same property bodies by hand. Five single-node setters each carry their own copy of the type check, down to the exception text, and the generic and non-generic FuncShaders properties are the same code apart from the element type. A fix or wording change in one copy can easily miss the others. Have each of these rules stated once in this file. Nothing should change for callers: same property names and types, null still clears, a wrong type still gives the same ArgumentException, and list views behave as before.

The setters for IconIndexs, BitmapCopy and the three Skel properties all follow one pattern. Each casts `this` to its node class, lets null through, tries `value as` the concrete type, and otherwise throws an ArgumentException saying "A GBX.NET node is required." with `nameof(value)`. Only two things vary: the property being assigned and the type being demanded. The rule itself, including its message, is written out five times.

The FuncShaders pair is the same problem in a larger form. Both getters test `((CFuncShaders)this).FuncShaders` for null and then build a ScopedNodeList over GetFuncShadersInterfaceReferences with `original: true` and the name "FuncShaders". Both setters go through ToNodes with `original: false`. One version says T0 where the other says IFuncShader, and nothing else differs. Both also write to the same list on the same node, so if the two ever drift apart, one node behaves differently depending on which interface it is seen through.

That risk is the reason to act. The `original` flags are the delicate part: they are bare booleans, true on read and false on write, and a reader has to compare two long lines character by character to be sure the copies agree. I want one place where those flags are chosen for FuncShaders, and one place where the single-node rule lives, with each property reduced to naming its node and its type.

For the single-node rule I settle on a generic ToNode that takes an `object?` and returns the requested node type or null. The setters pass values of type T0 or IFuncSkel, both reference types, so the conversion to object is implicit and leaves the reference untouched. A switch with a null arm, a type arm and a throwing arm expresses the same three outcomes as the nested conditional, without making the reader recall how `?:` and `??` bind together.

The exception needs some care. Today `nameof(value)` yields "value" because that is the implicit setter parameter. Inside a shared method it yields whatever I call the parameter there, so a name like `candidate` would quietly change ParamName, and with it the full message. I keep the parameter named `value` and leave a short comment, since the next person to tidy names would have no other hint that it matters. The stack trace gains one frame, which I accept.

A concrete case: a caller assigns to Skel, through the generic interface over CFuncSkelValues, an object that implements T0 but is not a CFuncSkel. Under the present line `value as CFuncSkel` gives null and the throw fires with ParamName "value". Under the new line ToNode<CFuncSkel> reaches its last arm and throws the same exception type with the same text and ParamName "value". Skel is not assigned in either case, because the throw happens before the property setter on the node runs. Assigning null gives null both ways, and assigning a real CFuncSkel stores that same instance.

For the lists I add GetFuncShaders and SetFuncShaders, generic over the element type and taking the CFuncShaders node. I considered something broader, a helper for any list property that receives the accessor and the flags as arguments. It would need the accessor's delegate type in its signature and would still leave every caller choosing its own booleans, which is precisely the part I want decided once. Tying the helpers to CFuncShaders keeps the method group conversion and the collection expression exactly where the compiler can resolve them from the property's own type, as it does now.

Take a node whose FuncShaders list holds two shaders. Reading through IFuncShaders now gives a ScopedNodeList<CFuncShader, IFuncShader> with `original: true`; afterwards GetFuncShaders<IFuncShader> constructs that very type with those same arguments. If the list is null, both return null and not an empty view. Each read still builds a fresh view, so I introduce no caching. Writing null assigns null, and writing a sequence still spreads the result of ToNodes into a new collection with `original: false`.

Another option is to have the non-generic interface inherit the generic one and drop its own property. That removes code too, but it changes where the member is declared and which interfaces an implementer takes on. CFuncShaders refers to IFuncShaders, and a motion interface exposes a SkelValues property typed as IFuncSkelValues, so both names and their members have to remain as they are. Sharing only the bodies leaves every public declaration alone.

The helpers go into a static class with the `file` modifier. The setters already use collection expressions with a spread, so the language version is recent enough for file-local types. They can be used inside default member bodies because they never appear in a public signature. Sibling interface files probably contain the same single-node check, and an internal helper could serve them all, but that would be a wider decision about where shared code belongs; starting local does not get in its way.

Evaluation order stays put as well. In each setter the cast of `this` still happens before the value is checked, so an implementer that is not the expected node class fails with InvalidCastException first, as it does today. The list helpers receive the node already cast, which keeps that failure at the property and ahead of any work on the value. I also put the closing brace of the last Skel property on its own line, since it currently trails the setter that I am rewriting.

Tests should pin the behaviour that a shared helper could break everywhere at once. For each of the five setters, null clears, the right node type is stored by reference, and a wrong type throws ArgumentException with ParamName "value" and leaves the old value in place. For FuncShaders, the same node should be read and written through both the generic and the non-generic interface, with the two agreeing on null, on an empty list and on a filled one. A compile check over the whole project covers the rest, as the declarations themselves do not move.

@@ -21,7 +21,7 @@
     T0? IconIndexs
     {
         get => (T0?)(object?)((CFuncEnum)this).IconIndexs;
-        set => ((CFuncEnum)this).IconIndexs = value is null ? null : value as Engines.MwFoundations.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CFuncEnum)this).IconIndexs = FuncNodeMembers.ToNode<Engines.MwFoundations.CMwRefBuffer>(value);
     }
 }
 
@@ -35,7 +35,7 @@
     T0? Skel
     {
         get => (T0?)(object?)((CFuncKeysSkel)this).Skel;
-        set => ((CFuncKeysSkel)this).Skel = value is null ? null : value as CFuncSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CFuncKeysSkel)this).Skel = FuncNodeMembers.ToNode<CFuncSkel>(value);
     }
 }
 
@@ -49,7 +49,7 @@
     T0? BitmapCopy
     {
         get => (T0?)(object?)((CFuncShaderLayerUV)this).BitmapCopy;
-        set => ((CFuncShaderLayerUV)this).BitmapCopy = value is null ? null : value as Engines.Plug.CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CFuncShaderLayerUV)this).BitmapCopy = FuncNodeMembers.ToNode<Engines.Plug.CPlugBitmap>(value);
     }
 }
 
@@ -75,8 +75,8 @@
 {
     IReadOnlyList<T0>? FuncShaders
     {
-        get => ((CFuncShaders)this).FuncShaders is not null ? new ScopedNodeList<CFuncShader, T0>(((CFuncShaders)this).GetFuncShadersInterfaceReferences, original: true, "FuncShaders") : null;
-        set => ((CFuncShaders)this).FuncShaders = value is null ? null: [..global::GBX.NET.NodeInterfaceReferences.ToNodes<CFuncShader, T0>(value, original: false)];
+        get => FuncNodeMembers.GetFuncShaders<T0>((CFuncShaders)this);
+        set => FuncNodeMembers.SetFuncShaders<T0>((CFuncShaders)this, value);
     }
 }
 
@@ -88,8 +88,8 @@
 {
     IReadOnlyList<IFuncShader>? FuncShaders
     {
-        get => ((CFuncShaders)this).FuncShaders is not null ? new ScopedNodeList<CFuncShader, IFuncShader>(((CFuncShaders)this).GetFuncShadersInterfaceReferences, original: true, "FuncShaders") : null;
-        set => ((CFuncShaders)this).FuncShaders = value is null ? null: [..global::GBX.NET.NodeInterfaceReferences.ToNodes<CFuncShader, IFuncShader>(value, original: false)];
+        get => FuncNodeMembers.GetFuncShaders<IFuncShader>((CFuncShaders)this);
+        set => FuncNodeMembers.SetFuncShaders<IFuncShader>((CFuncShaders)this, value);
     }
 }
 
@@ -99,7 +99,7 @@
     T0? Skel
     {
         get => (T0?)(object?)((CFuncSkelValues)this).Skel;
-        set => ((CFuncSkelValues)this).Skel = value is null ? null : value as CFuncSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CFuncSkelValues)this).Skel = FuncNodeMembers.ToNode<CFuncSkel>(value);
     }
 }
 
@@ -111,5 +111,51 @@
     IFuncSkel? Skel
     {
         get => (IFuncSkel?)((CFuncSkelValues)this).Skel;
-        set => ((CFuncSkelValues)this).Skel = value is null ? null : value as CFuncSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+        set => ((CFuncSkelValues)this).Skel = FuncNodeMembers.ToNode<CFuncSkel>(value);
+    }
 }
+
+/// <summary>
+/// Property bodies shared by the interfaces in this file.
+/// </summary>
+file static class FuncNodeMembers
+{
+    /// <summary>
+    /// Converts a value assigned to a single-node property to the node type that the property
+    /// stores. Null stays null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    public static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            // The parameter is named like the implicit one of the setters, so that ParamName
+            // is "value" for whoever assigns the property.
+            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+        };
+    }
+
+    /// <summary>
+    /// Returns a new view of the FuncShaders list with its items seen as
+    /// <typeparamref name="T"/>, or null when the node has no list.
+    /// </summary>
+    public static IReadOnlyList<T>? GetFuncShaders<T>(CFuncShaders node) where T : class
+    {
+        return node.FuncShaders is not null
+            ? new ScopedNodeList<CFuncShader, T>(node.GetFuncShadersInterfaceReferences, original: true, "FuncShaders")
+            : null;
+    }
+
+    /// <summary>
+    /// Replaces the FuncShaders list with the nodes behind <paramref name="value"/>; null clears
+    /// it.
+    /// </summary>
+    public static void SetFuncShaders<T>(CFuncShaders node, IReadOnlyList<T>? value) where T : class
+    {
+        node.FuncShaders = value is null
+            ? null
+            : [..global::GBX.NET.NodeInterfaceReferences.ToNodes<CFuncShader, T>(value, original: false)];
+    }
+}
